When the sidecar answers out of step, or closes the pipe instead of answering, the plugin log gives no hint of it. The handshake is reported complete whatever comes back, and an ordinary request leaves no trace of its reply. Please have the log show which reply each request and the handshake received, warn when the ids do not match or the pipe closes, and leave results and exceptions as they are.

Both the handshake and SendAndReceiveAsync send one envelope and take the next frame as the answer. Neither compares the request id of that frame with the one sent, and neither records what the frame was. After the handshake the log says "Connected and handshake complete" for any non-null envelope, so the line proves only that something arrived. For an ordinary request nothing is logged once the frame has been read. If the two ends drift by one frame, every later caller gets somebody else's answer, and the log offers nothing to find the point where it began.

Take a request sent with id req_7 while a leftover frame with id req_6 is waiting. At present the req_6 envelope is returned and the log is silent about it. With the new lines the same envelope is returned, but a warning names the command sent, req_7, the reply's command and req_6. If the reply carries req_7, a debug line records the pairing instead. In the handshake, a first frame with a foreign id now produces a warning with both ids, and the completion message that follows names the command of that frame.

I warn and do not throw or read on to a matching frame. Rejecting a mismatch would change what callers receive today, and skipping frames would discard messages that someone may be waiting for. I am also inferring that the sidecar echoes the request id in its replies. That is probably so, given that the handshake supplies an explicit id, but it still has to be checked against the sidecar. If it does not echo them, the warning would appear on every call and the level would need rethinking, yet no call would break. For the same reason I compare ids and do not test the handshake reply's command against a fixed name; the exception text mentions handshake_result, but logging the actual command lets a reader judge without the plugin enforcing it.

The other gap is a closed pipe. Both paths throw InvalidOperationException on a null frame, and that text does not say which request was outstanding. A warning just before each throw supplies the id, plus the pipe name for the handshake and the command for a request. The exception types and messages stay the same, since callers may show them to the user. A reply with no id at all simply counts as a mismatch. I log only commands, ids and the pipe name, never payloads, because those may hold drawing text and could be large.

A test should capture log events over a pipe whose far end is scripted. It should pin down that a matching reply gives no warning, that a foreign id gives exactly one warning while the same envelope is still returned, and that closing the far end gives a warning followed by the existing exception. The comments saying that the reply is not inspected or compared stop being true, so they need to say that a mismatch is logged only.

@@ -67,14 +67,27 @@
             requestId: $"req_plugin_handshake_{Guid.NewGuid():N}");
         await connection.SendAsync(handshake, cancellationToken).ConfigureAwait(false);
         // The first frame read after the handshake is taken as its result and returned to the
-        // caller without inspection.
+        // caller. A request id that differs from the one sent is only logged.
         var result = await connection.ReceiveAsync(cancellationToken).ConfigureAwait(false);
         if (result is null)
         {
+            Log.Warning(
+                "Pipe {PipeName} closed before a reply to handshake request_id={RequestId}",
+                pipeName,
+                handshake.RequestId);
             throw new InvalidOperationException("Sidecar closed the pipe before handshake_result.");
         }
 
-        Log.Information("Connected and handshake complete");
+        if (result.RequestId != handshake.RequestId)
+        {
+            Log.Warning(
+                "Handshake request_id={RequestId} was answered by {ReplyCommand} request_id={ReplyRequestId}",
+                handshake.RequestId,
+                result.Command,
+                result.RequestId);
+        }
+
+        Log.Information("Connected and handshake complete, reply was {ReplyCommand}", result.Command);
         return result;
     }
 
@@ -87,10 +100,33 @@
             throw new InvalidOperationException("Pelrenor pipe is not connected. Run TW_CONNECT first.");
         }
         await connection.SendAsync(envelope, cancellationToken).ConfigureAwait(false);
-        // Whatever frame arrives next is returned as the response; its request id is not compared
-        // with the one sent.
+        // Whatever frame arrives next is returned as the response; a request id that differs from
+        // the one sent is only logged.
         var received = await connection.ReceiveAsync(cancellationToken).ConfigureAwait(false);
-        return received ?? throw new InvalidOperationException("Sidecar closed the pipe before a response was received.");
+        if (received is null)
+        {
+            Log.Warning(
+                "Pipe closed before a reply to {Command} request_id={RequestId}",
+                envelope.Command,
+                envelope.RequestId);
+            throw new InvalidOperationException("Sidecar closed the pipe before a response was received.");
+        }
+
+        if (received.RequestId != envelope.RequestId)
+        {
+            Log.Warning(
+                "{Command} request_id={RequestId} was answered by {ReplyCommand} request_id={ReplyRequestId}",
+                envelope.Command,
+                envelope.RequestId,
+                received.Command,
+                received.RequestId);
+        }
+        else
+        {
+            Log.Debug("Received {ReplyCommand} request_id={RequestId}", received.Command, received.RequestId);
+        }
+
+        return received;
     }
 
     public async Task<PipeEnvelope> ReceiveAsync(CancellationToken cancellationToken)
